While snap suppression is on, every entity loses its object snaps and intersections, including the few a command may want the user to pick. Let a caller name entities that stay snappable during suppression, so a user can still hit the intended target precisely while the rest of the drawing stays quiet. An intersection should count only when both entities involved are named. The selection must end when suppression is turned off, so it never leaks into the next command. Contents of a named block need naming themselves. Callers that name nothing must see today's complete suppression.

The utility is all or nothing today. The header says it outright: snapping goes away for every AutoCAD entity, and OSOverrule backs that up by installing a custom filter whose IsApplicable answers true for whatever it is handed. Both IntersectWith overloads return without touching the points collection, so no pair of entities ever reports a crossing. The only control a caller has is the boolean passed to ToggleSnapOverruling.

That is a blunt tool for interactive work. ConnectorConnectCommand and ConnectorJig both turn suppression on and off, and the likely reason is to stop stray geometry from grabbing the cursor. In that kind of interaction there is often one entity the user really is aiming at, and it goes silent along with everything else. The caller can either accept the noise or lose the target; nothing lies between.

I want a set of entity ids that stay snappable, held beside the two overrule fields and consulted by the overrules when they are asked something. ObjectId is the natural key: it identifies a drawing entity regardless of which managed wrapper AutoCAD hands to the overrule, whereas comparing Entity references would depend on getting the same wrapper back. It comes from DatabaseServices, which is already imported, so the only new import is System.Collections.Generic for the set.

For object snaps, the right place is IsApplicable in OSOverrule. The custom filter already makes AutoCAD ask that method, so answering false for a named entity means the overrule steps aside and the entity's ordinary snap behaviour applies in full. The alternative is to call the base implementation from each overridden snap method, but then every override has to repeat the same decision, and one forgotten override leaves the entity half suppressed. One answer in the filter covers them all. A subject that is not an Entity keeps getting true, as now.

Intersections need a different treatment, because they belong to two entities while IsApplicable receives a single subject. If I filtered on that subject alone, a named line crossing an unnamed circle would report the crossing when the line is asked and nothing when the circle is asked. The outcome would depend on argument order, and an unwanted entity would still attract the cursor. So the decision goes inside IntersectWith, where ent1 and ent2 are both available: only when both are named does the call pass to the base method with the same arguments, and otherwise the collection is left alone. The overload with a projection plane and the one without it need the same rule, or the result would differ by which one AutoCAD happens to call.

Take a line A and a line B that cross at (5, 5, 0), with a circle C lying over A. Today IsApplicable returns true for A, so A offers no snap points, and IntersectWith on A and B leaves points empty. With A and B named, IsApplicable returns false for A, so its endpoints and midpoint are offered normally, and IntersectWith on A and B reaches the base method, which can add (5, 5, 0). For A and C, in either order, the collection stays empty under both the present and the new behaviour, because C is not named.

The lifetime of the set matters as much as its content. It is static, like the overrules, so a selection left behind by one command would quietly weaken suppression in the next one that simply passes true. Clearing it whenever ToggleSnapOverruling receives false ties it to the period it was meant for. I do the clearing ahead of the null checks, so it also happens if suppression was never on. Turning on, by contrast, leaves the set alone: a caller may name its entities before or after that call, and a second call with true stays harmless.

Naming entities is a separate method and not an extra argument on ToggleSnapOverruling. A target may change during a drag, and replacing the selection should not involve registering anything. The method replaces the whole selection, which suits a moving target and makes an empty sequence the obvious way to return to full suppression. It builds the new set completely before assigning it, so if enumerating the caller's sequence throws, the previous selection survives, and later changes to the caller's own list have no effect.

Null ids need care. An entity that has not been added to a drawing has a null ObjectId, and the temporary entity in a jig is probably in that state. If a null id got into the set, every such entity would match it and become snappable at once, perhaps including the very thing being dragged. I skip null ids while building the set, so an entity outside the database always stays suppressed.

Blocks are the one limit I want stated in the documentation. Entities inside a block definition have their own ids, so naming a block reference restores the reference itself, but its contents are judged separately and probably stay quiet unless their ids are passed as well. Following ownership automatically is tempting, yet a definition is shared by all of its references, so freeing its contents on behalf of one reference might free them for the others. Leaving that choice to the caller is more predictable.

Existing callers should notice nothing. ToggleSnapOverruling keeps its signature, both nested overrule classes keep their names and public constructors, and with an empty set the new check is false for every entity, so IsApplicable still returns true and IntersectWith still reports nothing. The header and the comment about the filter both describe complete suppression, so they have to be reworded to mention the exception.

Tests should pin down the filter and the pair rule. With one id named, IsApplicable on an OSOverrule should be false for that entity and true for another, and true for an entity with a null id even when a null id was passed in. Intersections should be checked with both, one and neither entity named, in both argument orders and through both overloads. Finally, naming an entity, turning suppression off and turning it on again should leave that entity suppressed, since that is the leak most likely to go unnoticed.

@@ -1,10 +1,15 @@
 /*
- * Switches off object snapping and intersection snapping for every AutoCAD entity, using two
+ * Switches off object snapping and intersection snapping for AutoCAD entities, using two
  * overrules that report no snap points and no intersections. ToggleSnapOverruling adds both
- * overrules when turned on and removes and disposes them when turned off. The two static fields
+ * overrules when turned on and removes and disposes them when turned off. Two static fields
  * hold them between calls and stay null while the overrules are off.
+ *
+ * Every entity is affected unless SetSnappableEntities has named it. Named entities keep their
+ * object snap points, and two named entities keep the intersections between them. The selection
+ * lasts until the overrules are turned off.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -16,10 +21,42 @@
         private static OSOverrule _osOverrule;
         private static IntOverrule _geoOverrule;
 
+        // Ids of the entities that stay snappable while the overrules are on. Never holds a null id.
+        private static HashSet<ObjectId> _snappableIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Names the entities that stay snappable while snapping is switched off. Each call replaces
+        /// the previous selection; an empty sequence makes the suppression complete again. It may be
+        /// called before or after turning the overrules on, and turning them off clears it.
+        /// The entities inside a block have ids of their own, so naming a block reference does not
+        /// name its contents.
+        /// </summary>
+        public static void SetSnappableEntities(IEnumerable<ObjectId> ids)
+        {
+            // The set is completed before it is assigned, so a failing sequence leaves the previous
+            // selection in place.
+            HashSet<ObjectId> snappableIds = new HashSet<ObjectId>();
+            foreach (ObjectId id in ids)
+            {
+                // Entities outside the database all share the null id. Accepting it would make
+                // every one of them snappable.
+                if (!id.IsNull)
+                {
+                    snappableIds.Add(id);
+                }
+            }
+            _snappableIds = snappableIds;
+        }
+
+        private static bool KeepsSnapping(Entity ent)
+        {
+            return _snappableIds.Contains(ent.ObjectId);
+        }
 
         /// <summary>
         /// The null checks make repeated calls with the same value harmless: each overrule is
-        /// registered at most once and removed at most once.
+        /// registered at most once and removed at most once. Turning on keeps the entities named
+        /// through SetSnappableEntities; turning off forgets them.
         /// </summary>
         public static void ToggleSnapOverruling(bool on)
         {
@@ -41,6 +78,10 @@
             }
             else
             {
+                // The selection belongs to this period of suppression only. The next caller starts
+                // with every entity suppressed.
+                _snappableIds.Clear();
+
                 if (_osOverrule != null)
                 {
                     Overrule.RemoveOverrule(RXObject.GetClass(typeof(Entity)), _osOverrule);
@@ -60,13 +101,16 @@
         {
             public OSOverrule()
             {
-                // The custom filter makes AutoCAD ask IsApplicable, which accepts every object.
+                // The custom filter makes AutoCAD ask IsApplicable, which accepts every object
+                // except the entities that stay snappable.
                 SetCustomFilter();
             }
 
             public override bool IsApplicable(RXObject overruledSubject)
             {
-                return true;
+                // Refusing an entity here leaves all of its normal snap behaviour in place.
+                Entity ent = overruledSubject as Entity;
+                return ent == null || !KeepsSnapping(ent);
             }
 
             public override void GetObjectSnapPoints(
@@ -117,14 +161,27 @@
             IntPtr thisGsm,
             IntPtr otherGsm)
             {
-                // Leaving the points collection empty reports that the two entities do not
-                // intersect.
+                // An intersection belongs to both entities, so both must be snappable. IsApplicable
+                // sees only one of them and cannot decide this.
+                if (KeepsSnapping(ent1) && KeepsSnapping(ent2))
+                {
+                    base.IntersectWith(ent1, ent2, intType, proj, points, thisGsm, otherGsm);
+                    return;
+                }
+
+                // For any other pair, leaving the points collection empty reports that the two
+                // entities do not intersect.
                 return;
             }
 
             public override void IntersectWith(Entity ent1, Entity ent2, Intersect intType, Point3dCollection points,
             IntPtr thisGsm, IntPtr otherGsm)
             {
+                // Same rule as in the overload with a projection plane.
+                if (KeepsSnapping(ent1) && KeepsSnapping(ent2))
+                {
+                    base.IntersectWith(ent1, ent2, intType, points, thisGsm, otherGsm);
+                }
                 return;
             }
         }
